The arena enemy list reply and the match start reply each say how long the arena ticket wait still has to run, but that figure is only right when the message arrives. A screen drawn later from the same reply shows a stale wait. Let client code ask either reply when the wait ends and how much is left at a given moment, never below zero, with the wire format untouched.

Both replies carry ArenaTicketRemainTime as a plain TimeSpan. It is a duration measured when the server fills the reply, and nothing on the message ties it to a moment. The stub server assigns it from ChargeArenaTicket next to the ticket count, so it is most likely the wait for the next ticket. Anyone who keeps the reply and reads the field later gets the same number as on arrival, and each consumer has to redo the date arithmetic and remember to stop at zero.

I want the two messages to answer the question themselves. One method takes the arrival time and returns the moment the wait ends, which suits code that stores a deadline. The other takes the arrival time and the current time and returns what is left, which suits a countdown label. The second builds on the first, so the two cannot disagree. Passing both times in keeps the message free of any clock: the caller chooses local or universal time, and a test needs no waiting. The one demand is that both values come from the same kind of clock, because DateTime subtraction ignores Kind.

Recording the arrival time on the message would be the obvious alternative, but a decoded contract does not know when it arrived, and sending an absolute end time would need a new tag and trust in the two clocks agreeing. These classes serialise the members marked with ProtoMember, so unmarked methods add nothing to the encoding. The fields, their tags and their list initialisers stay as they are, and code that fills or reads them keeps working. I accept the same few lines in both classes, since a shared base type could affect how protobuf-net treats the contracts, which is too much risk for one addition, one subtraction and one comparison.

Take a reply with ArenaTicketRemainTime of ten minutes that arrives at 12:00. Read at 12:04, the field still says ten minutes; the new methods give an end time of 12:10 and six minutes left. Read at 12:15, the field again says ten minutes, while the raw difference is minus five and the method returns zero. A reply whose wait is already zero gives zero at any moment from arrival onwards. If the current time is earlier than the arrival time, the result is longer than the value sent; I leave that alone, because it means the caller's clock moved and hiding it would only disguise the mistake.

Tests should pin down, for each of the two replies, the end time, a moment partway through, the exact end and a moment past it, the last two both giving zero. A round trip through protobuf-net that compares the bytes before and after calling the methods would confirm that asking the question leaves the message as it was. No screen has to change for this; those that count down can move over to it when convenient.

@@ -105,6 +105,25 @@
 		public TimeSpan ArenaTicketRemainTime;
 		[ProtoMember(5)]
 		public List<PkArenaEnemyInfo> EnemyList = new List<PkArenaEnemyInfo>();
+
+		/// <summary>
+		/// The moment ArenaTicketRemainTime runs out, for a reply that arrived at receivedAt. Being
+		/// a method, it is never written to the wire.
+		/// </summary>
+		public DateTime GetArenaTicketEndTime(DateTime receivedAt)
+		{
+			return receivedAt + ArenaTicketRemainTime;
+		}
+
+		/// <summary>
+		/// What is left of ArenaTicketRemainTime at the moment now, stopping at zero. Both times
+		/// must come from the same kind of clock.
+		/// </summary>
+		public TimeSpan GetArenaTicketRemainTime(DateTime receivedAt, DateTime now)
+		{
+			TimeSpan remainTime = GetArenaTicketEndTime(receivedAt) - now;
+			return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+		}
 	}
 
 	[ProtoContract]
@@ -267,5 +286,24 @@
 		public long DefenceUid;
 		[ProtoMember(11)]
 		public List<PkTechniqueInfo> EnemyAcademyTechniqueList = new List<PkTechniqueInfo>();
+
+		/// <summary>
+		/// The moment ArenaTicketRemainTime runs out, for a reply that arrived at receivedAt. Being
+		/// a method, it is never written to the wire.
+		/// </summary>
+		public DateTime GetArenaTicketEndTime(DateTime receivedAt)
+		{
+			return receivedAt + ArenaTicketRemainTime;
+		}
+
+		/// <summary>
+		/// What is left of ArenaTicketRemainTime at the moment now, stopping at zero. Both times
+		/// must come from the same kind of clock.
+		/// </summary>
+		public TimeSpan GetArenaTicketRemainTime(DateTime receivedAt, DateTime now)
+		{
+			TimeSpan remainTime = GetArenaTicketEndTime(receivedAt) - now;
+			return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+		}
 	}
 }
